When a target first appears, the Seraphim eye gaze jumps onto it in a single frame, however far it has to swing. For a target on the opposite side of the facing, that reads as a teleport rather than a look. Callers of Advance should be able to optionally limit how wide that instant jump may be, with wider swings turning gradually. Callers that set no limit must see no change.

Advance settles the mode, picks a desired direction, clamps it to the cone and hands it to StepGaze together with the result of ShouldSnap. That check looks only at modes: it is true whenever the new mode is Target and the previous one was not. The distance between the current gaze and the desired direction plays no part, so a small correction and a swing across the whole face are both taken instantly. The enemy AI stores what Advance returns as its eye gaze, so that jump is probably what a player sees.

I want the caller to choose the limit, because an instant look is right for a nearby target and only wrong for a wide one. Dropping the snap altogether would make every acquisition lag and would change today's behaviour. So Advance takes a trailing optional maxSnapDegrees, defaulting to positive infinity, and existing calls compile as they are. I prefer infinity to 180 because an angle converted from radians in floats can land a hair above 180 for exactly opposite vectors, and the default must never refuse a snap. The two-argument ShouldSnap stays as it is, and a new overload builds on it by adding the angle test.

Take a facing of (0, 0, 1), a gaze of (-0.866, 0, 0.5) and a new target at (0.866, 0, 0.5). Each lies 60 degrees off the facing, so assuming the cone limit is wider than that, the clamp leaves the target alone, and the two are 120 degrees apart. Today ShouldSnap gives true and StepGaze is told to jump the full 120 degrees. With a limit of 90 the overload gives false, and StepGaze gets an ordinary step instead. If the target is at (0, 0, 1), only 60 degrees from the gaze, the same limit still lets it snap.

The angle has to be measured to the clamped direction, not the raw target, since the clamped one is where the gaze would land. The limit matters only on the frame where the mode becomes Target. On later frames the previous mode is already Target, so a wide swing carries on turning and does not suddenly jump once it comes within the limit. A gaze with no usable direction has nothing to sweep from, so it snaps whatever the limit. A NaN limit fails the greater-than comparison and therefore behaves like no limit, while a negative one refuses every snap from a usable gaze.

Tests should pin that omitting the limit still lands on a target 120 degrees away in one call, that a limit of 90 leaves the gaze short of it for a small delta, and that the 60 degree case lands at once. A zero gaze with a small limit should also land directly, and a second call with Target as the previous mode should keep turning without a jump. StepGaze itself needs nothing new, as it already receives the decision as a flag.

@@ -71,7 +71,8 @@
         SeraphimEyeVector travelVelocity,
         SeraphimEyeVector facingForward,
         float deltaTime,
-        out SeraphimEyeAimMode mode)
+        out SeraphimEyeAimMode mode,
+        float maxSnapDegrees = float.PositiveInfinity)
     {
         // Facing is flattened by dropping Y, so the cone is centred on the horizontal forward
         // direction.
@@ -80,7 +81,11 @@
         var desired = mode == SeraphimEyeAimMode.Target ? targetDirection :
                       mode == SeraphimEyeAimMode.Travel ? travelVelocity : facing;
         desired = ClampToCone(desired, facing, MaxEyeDeflectionDegrees);
-        var next = StepGaze(gaze, desired, deltaTime, ShouldSnap(previous, mode));
+        // Acquiring a target jumps straight to it unless the swing is wider than maxSnapDegrees, in
+        // which case the gaze turns toward it like any other change of direction. The swing is
+        // measured to the clamped direction, because that is where the gaze would land.
+        bool snap = ShouldSnap(previous, mode, gaze, desired, maxSnapDegrees);
+        var next = StepGaze(gaze, desired, deltaTime, snap);
         // Clamped again because the stepped gaze starts from the previous gaze, which may lie
         // outside the cone after the facing changes.
         return ClampToCone(next, facing, MaxEyeDeflectionDegrees);
@@ -111,6 +116,20 @@
     internal static bool ShouldSnap(SeraphimEyeAimMode previous, SeraphimEyeAimMode next)
         => next == SeraphimEyeAimMode.Target && previous != SeraphimEyeAimMode.Target;
 
+    internal static bool ShouldSnap(
+        SeraphimEyeAimMode previous,
+        SeraphimEyeAimMode next,
+        SeraphimEyeVector gaze,
+        SeraphimEyeVector desired,
+        float maxSnapDegrees)
+    {
+        if (!ShouldSnap(previous, next)) return false;
+        // Without a usable gaze there is nothing to sweep from, so the limit does not apply.
+        if (!TryNormalize(gaze, out var from)) return true;
+        // The negated comparison makes a NaN limit behave like no limit.
+        return !(AngleDegrees(from, desired) > maxSnapDegrees);
+    }
+
     internal static SeraphimEyeVector FilterVelocity(SeraphimEyeVector previousFiltered, SeraphimEyeVector displacement, float deltaTime)
     {
         // A zero, negative or NaN delta leaves the filter unchanged.
